The complaint work-collection entry holds a collection start and end time, but only as two unrelated values. Nothing stops a start later than its end, and code that needs to know whether the range makes sense, how long it lasts or whether a moment falls inside it must work that out itself. Let the entry treat the two as one range: assign both together with a reversed pair refused, and answer those three questions. A missing bound means that side is open, and then there is no length. Assigning either time on its own must keep working unchecked.

The class describes a collection time range in its header, yet the range exists only as two nullable fields, m_collectionStartTime and m_collectionEndTime. The comment above them says outright that the setters do not check that start comes before end. So the object can carry a range that runs backwards, and it offers no way to notice.

The cause is that each value is wrapped by itself. A property that writes one private field has no natural place for a rule about two fields. The rule therefore falls to whoever fills or reads the entry, and each of them has to decide again what a null bound means and whether equal times are acceptable. I want those decisions made once, beside the fields they concern.

The obvious alternative is to put the check into the two setters. I reject it because the properties are assigned one at a time. Take an entry holding 09:00 to 10:00 that is being moved to 14:00 to 15:00. Writing the start first gives 14:00 to 10:00 for a moment, which a checking setter would refuse although the final pair is fine. It would also make plain assignment throw where it succeeds today. I know that the complaint processing code builds this criterion by assigning properties singly, so the setters have to stay as permissive as they are.

Instead I add SetCollectionRange, which takes both bounds and looks at them as a pair. It throws an ArgumentException when the start is later than the end, and it does so before writing either field. A refused call therefore leaves the earlier bounds in place and not half of a new pair. Throwing suits this method because the caller has both values in hand and has asked for them to be treated as a range.

Because the setters remain unchecked, a reversed pair can still arrive through them, so the entry also needs a way to report it. IsCollectionRangeValid does that without throwing. The same processing code has a ValidateComplaintWorkCollection method that takes this criterion and returns a bool, and a bool answer would probably fit there. I leave that method alone, since whether it should refuse reversed times is a separate decision.

Concretely, suppose the start is 17:00 and the end is 09:00 on the same day. Today both property assignments succeed and the object gives no sign of trouble. With the new members the same two assignments still succeed, but IsCollectionRangeValid returns false, GetCollectionDuration returns null and IsWithinCollectionRange returns false for every moment. Passing the same pair to SetCollectionRange throws. With 09:00 and 17:00, the pair is accepted, the duration is eight hours, and noon that day lies inside.

Null bounds need a fixed meaning. I read a missing bound as an open side, so a range with only a start of 09:00 contains 12:00 and not 08:00. Such a range is valid, because nothing contradicts anything, but it has no duration. C# lifted operators help here: a comparison with a null operand is false, and a subtraction with a null operand is null. A fresh entry, with both bounds null, is valid, contains any moment and has no length.

That behaviour dictates how the containment test is written. Requiring time to be greater than or equal to the start would be false for a null start and would wrongly close the open side. Negating the opposite comparison, not earlier than the start and not later than the end, gives true for a missing bound and the ordinary inclusive result for a present one. Both ends belong to the range, so a start equal to the end is valid, has a duration of zero and contains exactly that moment.

For a reversed pair I considered letting the duration come out negative. Minus eight hours is arithmetically honest, but it would slip quietly into a total. Null says there is no usable length, and IsCollectionRangeValid tells a caller whether that is because the bounds are reversed or because one is missing. The order test itself sits in one small private helper, so the assigning method, the validity check and the duration cannot drift apart.

I make these members methods and not read-only properties. The class is a criterion in a service contract namespace, and it is used as the type argument of PageCriterion, so its public properties may well be read by a serialiser or by query mapping. I have not confirmed how that works, but methods avoid the question: the set of properties stays as it is, and no additional value can show up in a message or a query. For the same reason the open-side meaning applies to the new methods only; how a query treats a null bound is something I neither change nor claim.

One limit is worth knowing. DateTime comparison and subtraction work on the clock value and ignore Kind, so a local start paired with a UTC end is compared as written. Converting silently would alter values that callers supplied, so I leave them alone. The comments need some care too: the note that the setters do not check stays true, but it should point to the method that does, and so should the summaries of the two properties and the header.

Tests should pin down the boundaries more than the ordinary case. I would cover equal bounds, each bound missing in turn, both missing, and a reversed pair assigned through the properties. For SetCollectionRange, the important assertion is that after the exception both properties still return their earlier values. For containment, the exact start and exact end should be inside, and one tick before and after should be outside. A last test should assign a late start and then an early end through the properties and expect no exception, since that is the behaviour existing code relies on.

@@ -2,7 +2,8 @@
  * Holds one work-collection entry for a complaint: the waybill, the complaint type, a collection
  * time range and text, and create and update audit values. Each value sits behind a wrapped
  * property that reads and writes one private field with no checks. Every field is a string or a
- * nullable value, so a fresh instance is all null.
+ * nullable value, so a fresh instance is all null. The two collection times can also be set,
+ * checked and measured as one range through the methods at the end of the class.
  */
 using System;
 using NORRAREL.Framework.Data.Query;
@@ -25,7 +26,8 @@
 		private int? m_complaintType;
 		/// <summary>
 		/// Collection start and end are separate nullable bounds; either may be null, and the
-		/// setters do not check that start comes before end.
+		/// setters do not check that start comes before end. SetCollectionRange sets both and
+		/// does check their order.
 		/// </summary>
 		private DateTime? m_collectionStartTime;
 		private DateTime? m_collectionEndTime;
@@ -78,7 +80,8 @@
 			get{return m_complaintType;}
 		}
 		/// <summary>
-		/// 收集开始时间
+		/// 收集开始时间；单独赋值不校验先后，
+		/// 成对赋值并校验请用SetCollectionRange
 		/// </summary>
 		public DateTime? CollectionStartTime
 		{
@@ -86,7 +89,8 @@
 			get{return m_collectionStartTime;}
 		}
 		/// <summary>
-		/// 收集结束时间
+		/// 收集结束时间；单独赋值不校验先后，
+		/// 成对赋值并校验请用SetCollectionRange
 		/// </summary>
 		public DateTime? CollectionEndTime
 		{
@@ -164,6 +168,62 @@
 		{
 			set{ m_deleteTag=value;}
 			get{return m_deleteTag;}
+		}
+			#endregion
+
+			#region Collection range
+		/// <summary>
+		/// Sets both collection bounds in one step. Either may be null, which leaves that side
+		/// open. When the pair is refused, the stored bounds stay as they were.
+		/// </summary>
+		/// <param name="startTime">Collection start, or null for no lower bound.</param>
+		/// <param name="endTime">Collection end, or null for no upper bound.</param>
+		/// <exception cref="ArgumentException">The start is later than the end.</exception>
+		public void SetCollectionRange(DateTime? startTime, DateTime? endTime)
+		{
+			if (IsReversed(startTime, endTime))
+			{
+				throw new ArgumentException("The collection start time is later than the collection end time.", "startTime");
+			}
+			m_collectionStartTime = startTime;
+			m_collectionEndTime = endTime;
+		}
+		/// <summary>
+		/// False only when both bounds are set and the start is later than the end. Equal bounds
+		/// and missing bounds are valid.
+		/// </summary>
+		public bool IsCollectionRangeValid()
+		{
+			return !IsReversed(m_collectionStartTime, m_collectionEndTime);
+		}
+		/// <summary>
+		/// Tells whether a moment lies in the collection range. Both ends are included and a null
+		/// bound is open; a reversed range contains nothing.
+		/// </summary>
+		/// <param name="time">The moment to look for.</param>
+		public bool IsWithinCollectionRange(DateTime time)
+		{
+			// A comparison with a null bound is false, so the negated form keeps that side open.
+			return !(time < m_collectionStartTime) && !(time > m_collectionEndTime);
+		}
+		/// <summary>
+		/// Length of the collection range, or null when a bound is missing or the range is
+		/// reversed; IsCollectionRangeValid tells these two cases apart.
+		/// </summary>
+		public TimeSpan? GetCollectionDuration()
+		{
+			if (IsReversed(m_collectionStartTime, m_collectionEndTime))
+			{
+				return null;
+			}
+			return m_collectionEndTime - m_collectionStartTime;
+		}
+		/// <summary>
+		/// True when both bounds are set and the start is later than the end.
+		/// </summary>
+		private static bool IsReversed(DateTime? startTime, DateTime? endTime)
+		{
+			return startTime > endTime;
 		}
 			#endregion
   }
